Deleting a channel selection bill only marks its row with Dr=1, yet nothing in this class can take that mark off again. A bill deleted by mistake stays marked until someone updates the table by hand. We want deleted bills to be restorable wherever they can be deleted: by inner ID, for the bill currently loaded, and for several bills at once. The result should count only bills that really were marked as deleted. A loaded bill should show its restored state at once, without losing unsaved edits. Deleting must keep working exactly as it does now.

The delete statement in this class is an update: DELETE_BY_INBillID sets Dr=1 for the row whose InSelectChannelID matches the parameter. The row and all its data stay in the table, and the header comment says as much. What is missing is the other half. The only two keyed statements beside each other are the select and the delete, and neither ever writes another value to Dr.

Take a bill with inner ID 42. Deleting it runs the update with 42 and leaves Dr at 1. If that was a mistake, the only keyed write on offer is the same update again, which sets Dr to 1 a second time. The data is intact, but the class gives no way to reach the earlier state, so the main benefit of marking rows instead of removing them goes unused.

The natural shape is a statement that mirrors the delete. RESTORE_BY_INBillID sets Dr=0 for the given InSelectChannelID, and I add the condition Dr=1 to it. The condition matters for the count. Without it, restoring a bill that was never deleted would still match one row and report success. With it, such a call matches nothing and gives 0, so a caller can tell a real restore from a call that had nothing to do.

The value 0 is a choice I have to justify, because the present statements only show that 1 means deleted. Rows that were never deleted probably hold either 0 or null, depending on the column default. Queries elsewhere that hide deleted bills probably test for 0, for null treated as 0, or for anything other than 1. A plain 0 satisfies all of those, whereas writing null would fail a simple comparison with 0.

To run the statement I reuse the base method that the parameterless delete already calls with a statement and an ID. Its name says delete, but the statement passed to it today is itself an update, so it evidently runs what it is given. It takes the same parameter name, @InSelectChannelID, so nothing new is needed for binding. It is still worth checking that the base method does no extra bookkeeping tied to deletion; I expect it does not, and I leave a short comment at the call because the name reads oddly there.

I considered having callers load the bill, set Dr to 0 on the row and save it. That would work for one loaded bill, but it makes every caller know the flag column and its values, and it would save any other pending edits along with the restore. It also suits a list of IDs badly, since each bill would need loading first. A direct keyed update avoids all of this and matches how deletion is done.

The in-memory side needs care, though. If bill 42 is loaded while marked, the bound Record holds Dr=1. Updating only the database would leave that row claiming the bill is deleted, and a later SaveBill that writes the whole row could probably put the 1 back. So after a restore that touched a row, ClearDeletedFlag looks for the same inner ID in Record and sets its Dr to 0.

Setting a value on a DataRow normally turns an unchanged row into a modified one, which would make a freshly restored bill look as if it had unsaved edits. I therefore note whether the row was Unchanged beforehand and accept the change only in that case. A loaded, untouched row for 42 goes from Dr=1 and Unchanged to Dr=0 and Unchanged, which agrees with what the table now holds.

A row that already has edits is different. Accepting it would mark those edits as saved when they are not, so its state stays as it is and Dr=0 simply joins the pending values. One point to check is whether the save compares original values when it updates: the original Dr in such a row would still be 1 while the table has 0. If it does compare them, saving after a restore could report a conflict, which is still better than silently dropping the user's edits.

The helper has a few more exits. With no Record bound there is nothing to align. A table without a Dr column is left alone, since a dataset can be laid out without it. Rows deleted in memory are skipped because their current values cannot be read. Rows for other bills are also skipped, so restoring 42 by ID while bill 7 is loaded leaves the row for 7 untouched.

I give the restore the same four forms as the delete: an inner ID, no argument for the bound bill, an ArrayList, and an int array. The parameterless form uses the first row's InSelectChannelID, just as the delete does, and returns 0 when nothing is bound or the table is empty. All four go through the single-ID method, so the count rule and the alignment of Record live in one place. For the list forms, null gives 0 and so does an empty list.

The counts add up per ID. For {3, 7} with only 3 marked, restoring updates 3, matches nothing for 7 and returns 1. For {3, 3} with 3 marked, the first pass restores it and the second finds Dr already 0, so the sum is again 1 rather than 2. I do not wrap the list in a transaction: the int array delete just loops and sums, and I prefer the two to behave alike when one ID fails midway. An error on the second ID would then probably leave the first one restored, as it would with the delete.

Nothing about deletion changes. The delete statement keeps its text and its overloads keep their signatures and counts, which matters because the manager class turns the parameterless delete's count into a yes or no by comparing it with zero. The new methods have a distinct name, so no existing call can resolve to them. The header comment does need attention: it speaks of both SQL statements going to the base class, which would be ambiguous with a third one present, so it now names the select and the delete and describes the restore.

A test should delete a bill, restore it by ID, and expect a count of 1 with Dr back at 0, then restore it again and expect 0. It should load a marked bill, call the parameterless form, and find Dr at 0 with the row still Unchanged. A second loaded bill with an edited field should come out with that edit still pending. Finally, {3, 7} with only 3 marked should give 1, and null or empty lists should give 0.

@@ -1,10 +1,10 @@
 /*
- * Reads, creates, saves and flags as deleted the rows of table CH_SelectChannel, one bill per row
- * keyed by the inner ID InSelectChannelID. The constructor hands the table name, key columns and
- * both SQL statements to the base class through DORelation. NewBill or LoadDataByInObjectIDSql
- * then bind Record to the dataset's CH_SelectChannel table, and SaveBill and the parameterless
- * delete work on that Record. Deletes run an update that sets Dr=1, so rows are marked rather than
- * removed.
+ * Reads, creates, saves, flags as deleted and restores the rows of table CH_SelectChannel, one bill
+ * per row keyed by the inner ID InSelectChannelID. The constructor hands the table name, key columns
+ * and the select and delete statements to the base class through DORelation. NewBill or
+ * LoadDataByInObjectIDSql then bind Record to the dataset's CH_SelectChannel table, and SaveBill and
+ * the parameterless delete and restore work on that Record. Deletes run an update that sets Dr=1, so
+ * rows are marked rather than removed, and a restore sets Dr back to 0 on rows marked that way.
  */
 using System;
 using System.Data;
@@ -35,6 +35,14 @@
         /// 根据单号删除语句
         /// </summary>
         public const string DELETE_BY_INBillID = "update CH_SelectChannel  set Dr=1   where InSelectChannelID = @InSelectChannelID";
+        /// <summary>
+        /// 删除标记列,1 表示已删除
+        /// </summary>
+        public const string DELETEDFLAG = "Dr";
+        /// <summary>
+        /// 根据单号恢复语句,只处理已标记删除的单据
+        /// </summary>
+        public const string RESTORE_BY_INBillID = "update CH_SelectChannel  set Dr=0   where InSelectChannelID = @InSelectChannelID and Dr=1";
 
         /// <summary>
         /// 返回所有的单据
@@ -174,6 +182,49 @@
             return iRet;
 
         }
+
+        /// <summary>
+        /// 恢复已标记删除的单据,返回恢复的行数
+        /// </summary>
+        /// <param name="inObjectIDValue"></param>
+        /// <returns></returns>
+        public int RestoreByInObjectID(int inObjectIDValue)
+        {
+            int iRet = 0;
+            // The base method runs the keyed statement it is given, so the restore update goes
+            // through it just as the delete update does.
+            iRet = base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectIDValue);
+            if (iRet > 0)
+                ClearDeletedFlag(inObjectIDValue);
+            return iRet;
+        }
+
+        /// <summary>
+        /// 单据恢复后,同步 Record 中的删除标记
+        /// </summary>
+        /// <param name="inObjectIDValue"></param>
+        private void ClearDeletedFlag(int inObjectIDValue)
+        {
+            if (Record == null)
+                return;
+            if (!Record.Columns.Contains(DELETEDFLAG))
+                return;
+            foreach (DataRow drValue in Record.Rows)
+            {
+                // A row deleted in memory has no current values to read or set.
+                if (drValue.RowState == DataRowState.Deleted)
+                    continue;
+                if (QConvert.ToInt32(drValue[INObjectID]) != inObjectIDValue)
+                    continue;
+                // Only a row without pending edits is accepted; otherwise those edits would be
+                // taken for saved ones.
+                bool isUnchanged = drValue.RowState == DataRowState.Unchanged;
+                drValue[DELETEDFLAG] = 0;
+                if (isUnchanged)
+                    drValue.AcceptChanges();
+            }
+        }
+
         public override int DeleteByInObjectID()
         {
             if (this.Record == null)
@@ -189,6 +240,21 @@
             iRet = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0][INObjectID]));
             return iRet;
         }
+
+        /// <summary>
+        /// 恢复 Record 当前绑定的单据
+        /// </summary>
+        /// <returns></returns>
+        public int RestoreByInObjectID()
+        {
+            if (this.Record == null)
+                return 0;
+            // As with the parameterless delete, only the first row's inner ID is used.
+            if (this.Record.Rows.Count <= 0)
+                return 0;
+            return RestoreByInObjectID(QConvert.ToInt32(Record.Rows[0][INObjectID]));
+        }
+
         /// <summary>
         /// 删除所有在deleteBill中的订单,传入主表单号删除
         /// </summary>
@@ -209,6 +275,23 @@
 
         }
 
+        /// <summary>
+        /// 恢复所有在restoreBill中的单据,传入主表单号恢复
+        /// </summary>
+        /// <param name="restoreBill"></param>
+        /// <returns></returns>
+        public int RestoreByInObjectID(ArrayList restoreBill)
+        {
+            if (restoreBill == null)
+                return 0;
+            int iRet = 0;
+            foreach (Object inObjectIDValue in restoreBill)
+            {
+                iRet += RestoreByInObjectID(QConvert.ToInt32(inObjectIDValue));
+            }
+            return iRet;
+        }
+
         public int DeleteByInObjectID(int[] inObjectIDValues)
         {
             if (inObjectIDValues == null)
@@ -220,6 +303,18 @@
             }
             return iRet;
         }
+
+        public int RestoreByInObjectID(int[] inObjectIDValues)
+        {
+            if (inObjectIDValues == null)
+                return 0;
+            int iRet = 0;
+            foreach (int inObjectIDValue in inObjectIDValues)
+            {
+                iRet += RestoreByInObjectID(inObjectIDValue);
+            }
+            return iRet;
+        }
     }
 
 }
